The job kinds and the remote master command codes take their numbers only from the order in which the members are declared. Sorting a list, or putting a new member in the middle, silently renumbers everything after it. A peer or a separately built assembly that still holds the earlier numbers would then act on the wrong command or job kind, with no compile error. We want every one of these numbers fixed independently of declaration order, exactly as they are today, with comments that tell maintainers how numbers are assigned. Existing callers must notice no difference.

I start from what the two enums do now. RemoteMasterInterfaceCommand lists Authenticate, RetrieveServerGraph, DeliverData, RemoteOperation and DeliverFileData with no values, so C# numbers them 0 to 4 in that order. JobType does the same for Upload, Download and DocumentOperation, giving 0 to 2. The comment on the command enum even warns that reordering or inserting members changes the number of every later member. The hazard is therefore known, but the only protection is that somebody reads the warning first.

Nothing is wrong with the numbers today, and I want to be plain about that. The fault lies in what defines them. A command code is something two programs have to agree on, and here the agreement rests on the layout of a list. MessageType, right below, already does it properly with Data = 1, Message = 2 and EOM = 26, so the file holds one safe enum next to one that is fragile for the same reason.

The likeliest accident is a harmless-looking tidy-up. The interface declares DeliverFileData before DeliverData and the remote operation call, whereas the command enum puts DeliverFileData last. Suppose someone sorts the enum to match the interface: Authenticate, RetrieveServerGraph, DeliverFileData, DeliverData, RemoteOperation. Under the present declaration DeliverFileData becomes 2, DeliverData becomes 3 and RemoteOperation becomes 4. A peer that still sends 2 for DeliverData is now understood as asking for DeliverFileData, whose payload is different. With explicit values the same reshuffle leaves DeliverData at 2 and DeliverFileData at 4, so the 2 still means what the sender intended.

JobType deserves the same treatment, although I have no evidence that its number goes over a connection. The upload job and the job base class use it as the return type of GetJobType, so it is part of what this contracts library offers to other code. The C# compiler copies enum constants into the assembly that uses them. If the members were sorted alphabetically, DocumentOperation would become 0 and Upload 2, and an assembly built earlier that compares against Upload would still compare against 0. It would quietly accept document operations as uploads. With Upload = 0 in the source, sorting cannot cause that.

The values I choose are exactly those that the compiler assigns now: 0, 1 and 2 for the job kinds, and 0, 1, 2, 3 and 4 for the commands. Starting the commands at 1 is tempting, because a zeroed field currently reads as Authenticate and an explicit invalid value would be nicer. That would shift every code and break the very peers I want to protect. I leave Authenticate at 0 and say in its comment that this is also the default value of the type, so that the next reader knows about it.

I also consider only strengthening the warning comment. That is cheaper, but it leaves the defect in place: the numbers would still depend on order, and a merge of two branches that each append a member could still settle them by accident. Another possibility is a separate set of integer constants for the codes, but that creates two definitions to keep in step, and MessageType already shows the local convention. Explicit enum values are the smallest form that removes the dependency.

Explicit values bring one trap of their own. C# allows two members to share a number without complaint. If someone inserts a member without a value straight after Authenticate = 0, it receives 1 and becomes an alias of RetrieveServerGraph. Previously the same insertion would have shifted the others instead, so this is still an improvement for existing codes, but the new member would be unusable as a distinct command. The comments therefore need to say that each new member states its own number, and that the number must be one no member has had.

Retired numbers matter for the same reason. If a command is dropped and its code is handed to something else, an older peer that still sends it reaches the wrong handler. I put that rule in the header comment, since it applies to all three enums, and keep the comments on the individual enums short.

The existing comment on the command enum becomes false once the values are explicit, so it has to be replaced rather than extended. The JobType summary currently spells out which job class returns which value. I keep that information but move it onto the members, where it sits beside the number it concerns. MessageType keeps its values and its first sentence. I only add that the gap between 2 and 26 is not to be closed, because a tidy-minded reader could otherwise take EOM for a numbering mistake.

Two comments belong on the interface side, because that is where the tempting mismatch in order is seen. One on the interface says that the order of its calls has no bearing on the codes. One on DeliverFileData says that its code is 4 while DeliverData has 2, which is the pair a sorter would swap. The signatures themselves stay untouched, so implementers and callers need no change.

Compatibility is straightforward. Member names, the underlying int type and all the numbers are the same, so code that returns JobType.Upload compiles as before and yields the same constant. Whatever reads and writes the command code is outside this change. It probably casts between the enum and a number, and such a cast gives the same result as now. I do not add any checking of unknown codes, since that is a decision for the receiving side.

A test should pin the literal numbers, not compare the enum with itself. It should assert that casting each JobType member to int gives 0, 1 and 2, that the commands give 0 to 4 with DeliverData at 2 and DeliverFileData at 4, and that MessageType gives 1, 2 and 26. It should also check that the values within each enum are distinct, which catches the alias case that the compiler lets through. Those assertions would pass against the present declarations too, and that is the point: they show that the meaning of every existing number is preserved.

@@ -3,6 +3,10 @@
  * message codes. The calls cover registration, the server graph, recording and cleaning file
  * changes, delivering file and index data, logging, synchronisation, watch files and folders, job
  * cancellation, request-key checks, upgrade streams and settings.
+ *
+ * The numbers behind the enums are part of the contract, because a peer or an assembly that was
+ * built earlier may still hold them. Every member states its number. Never renumber a member, and
+ * never give the number of a removed member to a new one.
  */
 using System.IO;
 using System.Net;
@@ -23,18 +27,35 @@
 
     
     /// <summary>
-    /// Each Job subclass returns one of these values: UploadJob returns Upload, DownloadJob returns
-    /// Download, and FileOperationJob returns DocumentOperation.
+    /// The kind of a job. Each Job subclass returns one of these values.
+    /// The values are set explicitly, so they stay fixed even if members are reordered. Callers
+    /// have the numbers compiled in, so a new member must state a number that no member has had.
     /// </summary>
     public enum JobType
     {
-        Upload,
-        Download,
-        DocumentOperation
+        /// <summary>
+        /// Returned by UploadJob.
+        /// </summary>
+        Upload = 0,
+
+        /// <summary>
+        /// Returned by DownloadJob.
+        /// </summary>
+        Download = 1,
+
+        /// <summary>
+        /// Returned by FileOperationJob.
+        /// </summary>
+        DocumentOperation = 2
     }
 
     
 
+    /// <summary>
+    /// The calls that the master server exposes. Some of them have a command code of their own in
+    /// RemoteMasterInterfaceCommand. The order of the calls here does not follow those codes and
+    /// has no bearing on them.
+    /// </summary>
     public interface IMasterServerInterface
     {
         /// <summary>
@@ -49,6 +70,10 @@
 
         void RecordFileChange(long store_id, EntityID change_id, IDatabase db);
 
+        /// <summary>
+        /// The command code of the same name is 4. DeliverData, declared further down, has the
+        /// lower code 2.
+        /// </summary>
         void DeliverFileData(Guid event_id, Guid transfer_id, EntityID change_id, UploadedFileData file_data);
 
         bool CleanUnusedChange(long store_id, EntityID file_change);
@@ -109,20 +134,44 @@
     }
 
     /// <summary>
-    /// The values are implicit, running 0 to 4 in declaration order. Reordering or inserting
-    /// members changes the number of every member after the change.
+    /// The command codes of the remote master interface.
+    /// The values are set explicitly, so they stay fixed even if members are reordered. A new
+    /// member must state a number that no member has had: without one it takes the number after
+    /// the member above it, which may already be in use, and the compiler does not object.
     /// </summary>
     public enum RemoteMasterInterfaceCommand
     {
-        Authenticate,
-        RetrieveServerGraph,
-        DeliverData,
-        RemoteOperation,
-        DeliverFileData,
+        /// <summary>
+        /// Has no call of the same name in IMasterServerInterface. Zero is also the default value
+        /// of this type.
+        /// </summary>
+        Authenticate = 0,
+
+        /// <summary>
+        /// Named after IMasterServerInterface.RetrieveServerGraph.
+        /// </summary>
+        RetrieveServerGraph = 1,
+
+        /// <summary>
+        /// Named after IMasterServerInterface.DeliverData.
+        /// </summary>
+        DeliverData = 2,
+
+        /// <summary>
+        /// Named after IMasterServerInterface.PerformRemoteOperation.
+        /// </summary>
+        RemoteOperation = 3,
+
+        /// <summary>
+        /// Named after IMasterServerInterface.DeliverFileData.
+        /// </summary>
+        DeliverFileData = 4,
     }
 
     /// <summary>
     /// The values are set explicitly, so they stay fixed even if members are reordered.
+    /// The gap between Message and EOM is not to be closed: EOM stays at 26, and a new member must
+    /// state a number that no member has had.
     /// </summary>
     public enum MessageType
     {
